Generating the line-soldering error subroutines repeats work that never varies during generation. The error-input check looks up the whole monitoring configuration again for every monitored input, just to find out whether that input is the last one. It also carries four near-identical branches for the port choice. Both after-error subroutines walk down to the same output and retraction settings again at every use. Please make this part of generation do each lookup only as often as it needs to. The generated steps, their order and their port numbers must stay exactly as they are.

The only part of this code whose cost grows with the configuration is the loop that builds the error check. It visits every entry in ErrorMonitoringInfo and emits one step for each: a condition line for all but the last, and a BTON into DetectSolderingUnitError for the last. Anything done inside that loop is multiplied by the number of monitored inputs, so I start there.

Today the test for the last entry is written against m_project.SolderingSpecification.ErrorMonitoring.ErrorMonitoringInfo.Count - 1, spelled out in full. The foreach header has already walked that chain once to get the collection, and the body then walks it again on each pass. The collection cannot grow or shrink while it is being enumerated in the usual .NET collections, so each of those repeated reads returns a number the loop could have known at the start.

The body has a second form of repetition. It asks whether m_cycleTime is null for every entry, although that answer belongs to the whole generation and not to one input. When it is set, the code compares SignalLevel with InportOffLevel once to choose between 7001 and 7000 and once more for the negate argument. The same port choice is written out twice, in the condition-line half and in the BTON half, so there are four emitting calls where two kinds of step exist.

The two after-error subroutines have no loop, but they show the same habit. The Program end body reaches through ErrorDetectionSignal for TimeoutError.Output, then again for its OutputPortNumber, then does both for SolderingUnitError, and after the trigger wait it does all of that a second time to switch the ports off. Resume next does the same, and it also looks up Retraction.MoveToRetractionPosition at three separate points.

I want to fix this with plain locals at the places where the values are first needed. In the error check, the collection, the index of its last entry and the cycle-time question are settled before the foreach. Inside, each entry works out isOffLevel once and then its inportno once, and only after that does the code decide which kind of step to emit. That leaves one MakeConditionLine call and one MakeBTON call, both fed from the same two values.

Take three monitored inputs with keys 10, 11 and 12, where only 11 is an off-level entry, and m_cycleTime null. The present lines emit a condition line on 10 without negation, a condition line on 11 negated, and a BTON on 12 without negation. Getting there takes four walks to ErrorMonitoringInfo: one for the foreach and one Count test for each entry. The new lines give lastIndex the value 2, so indexes 0 and 1 still become condition lines and index 2 still becomes the BTON, with the same ports and the same negation, after a single walk.

With m_cycleTime set, the same three inputs use ports 7000, 7001 and 7000 under the present lines, and the negate argument is still true only for the middle one. Under the new lines inportno starts as the key and is then replaced by 7001 or 7000 according to isOffLevel, which yields the same three ports. The signal level is compared three times in total instead of six. The ext argument is handed on in the same position in both cases, so how the steps are joined does not change.

For the Program end body with both error outputs enabled, the present lines walk to one of the two signal objects eight times: four before the trigger wait and four after it. Holding timeoutError and solderingUnitError makes that two. With both outputs disabled the count goes from four to two. Resume next has the same eight walks, and its three retraction lookups become one, kept in moveToRetraction.

I should be honest about the size of this gain. These are property reads, and if the getters simply return fields, each one is cheap; the saving is then modest and grows with the number of monitored inputs. I have no measurement to quote. The case for doing it is that the work is plainly redundant and sits on the path of generating these subroutines, and that the loop body ends up shorter and easier to check.

A more tempting speed-up would be in the generated program itself. With m_cycleTime set, several inputs collapse onto 7000 and 7001, so a long list produces repeated conditions that could be folded into at most two. I am leaving that alone. The number of steps probably matters to whatever consumes the cycle-time variant, and changing the emitted program is a different kind of decision from making generation cheaper.

I also considered keeping these values in fields on the generator so every subroutine could share them. That would raise the question of what happens if a specification is edited between two generations, and nothing here needs it. Locals live for one call, so each generation still starts from the current settings.

Where the values are read matters for failures. In both after-error bodies I take the two signal objects after the retraction steps, right before their first use today, and I keep Output and OutputPortNumber.Value as reads on those objects. A missing port number therefore still throws only when Output is true, and at the same step. In the error check, an empty collection gives lastIndex the value -1, but the loop body never runs, so nothing is emitted, just as now.

The one assumption is that nothing swaps these settings while a subroutine is being built. CreateProgramRetruction and CreateProgramEndResumeTriggerWait run between the first and the last use; from how they are called they take the step, position and path lists and probably only append to those. It is still worth confirming that neither replaces the error signal settings or the retraction flag. It is also worth confirming that the ErrorMonitoringInfo getter hands back the stored collection. If it built a copy each time, the new code would only save more.

Tests should pin the step list, not the timing. For the error check I would generate with one, two and three inputs, mixing off-level entries in, both with and without a cycle time, and compare every step with what comes out today. The single-input case matters because the BTON is then the only step. For the after-error bodies, all four combinations of the two outputs, each with retraction on and off, cover every condition that now reads from a local. The generator tests already build a Project to work from, so these cases should fit beside them.

@@ -196,69 +196,40 @@
 					int i = 0;
 					Ext? ext = null;
 
-					foreach (KeyValuePair<int, SolderingSpecification.ErrorMonitoringInfo> data in m_project.SolderingSpecification.ErrorMonitoring.ErrorMonitoringInfo)
-					{
+					// These do not vary from entry to entry, so they are read once ahead of the
+					// loop.
+					var monitoringInfo = m_project.SolderingSpecification.ErrorMonitoring.ErrorMonitoringInfo;
+					int lastIndex = monitoringInfo.Count - 1;
+					bool useFixedInports = m_cycleTime != null;
+
+					foreach (KeyValuePair<int, SolderingSpecification.ErrorMonitoringInfo> data in monitoringInfo)
+					{
+						// Off-level entries are negated, so the input being off is what counts
+						// toward the error condition.
+						bool isOffLevel = data.Value.SignalLevel == SignalLevel.InportOffLevel;
+
+						// The dictionary key is the inport number, unless m_cycleTime is set: then
+						// off-level entries use inport 7001 and all others use 7000.
+						int inportno = data.Key;
+						if (useFixedInports)
+						{
+							inportno = isOffLevel ? 7001 : 7000;
+						}
+
 						// Every entry except the last becomes a condition line, and the last
 						// becomes a BTON that writes the combined result into
 						// DetectSolderingUnitError. Example: with three monitored inputs, entries
 						// one and two emit condition lines and entry three emits the BTON; with
 						// one input only the BTON is emitted, with ext still null.
-						if (i < m_project.SolderingSpecification.ErrorMonitoring.ErrorMonitoringInfo.Count - 1)
+						if (i < lastIndex)
 						{
-							if (m_cycleTime != null)
-							{
-								int inportno = 0;
-
-								// With m_cycleTime set, the dictionary key is ignored: off-level
-								// entries use inport 7001 and all others use 7000, while the
-								// negate argument still follows the entry's SignalLevel.
-								if(data.Value.SignalLevel == SignalLevel.InportOffLevel)
-								{
-									inportno = 7001;
-								}
-								else
-								{
-									inportno = 7000;
-								}
-
-								// Off-level entries are negated, so the input being off is what
-								// counts toward the error condition.
-								stepList.Add(StepData.MakeConditionLine(ext, data.Value.SignalLevel == SignalLevel.InportOffLevel, inportno));
-							}
-							else
-							{
-								// Without m_cycleTime, the dictionary key is used as the inport
-								// number.
-								stepList.Add(StepData.MakeConditionLine(ext, data.Value.SignalLevel == SignalLevel.InportOffLevel, data.Key));
-							}
+							stepList.Add(StepData.MakeConditionLine(ext, isOffLevel, inportno));
 						}
 						else
 						{
-							if (m_cycleTime != null)
-							{
-								int inportno = 0;
-
-								if(data.Value.SignalLevel == SignalLevel.InportOffLevel)
-								{
-									inportno = 7001;
-								}
-								else
-								{
-									inportno = 7000;
-								}
-
-								// Uses the same port choice as the condition-line branch, closing
-								// the chain into DetectSolderingUnitError.
-								stepList.Add(StepData.MakeBTON(ext, data.Value.SignalLevel == SignalLevel.InportOffLevel, inportno,
-									Direct.VeryFast, specifiedNumber.LocalFlag.DetectSolderingUnitError,
-									Direct.VeryFast, null, Direct.VeryFast, null));
-							}
-							else
-							{
-								stepList.Add(StepData.MakeBTON(ext, data.Value.SignalLevel == SignalLevel.InportOffLevel, data.Key,
-									Direct.VeryFast, specifiedNumber.LocalFlag.DetectSolderingUnitError,
-									Direct.VeryFast, null, Direct.VeryFast, null));
-							}
+							stepList.Add(StepData.MakeBTON(ext, isOffLevel, inportno,
+								Direct.VeryFast, specifiedNumber.LocalFlag.DetectSolderingUnitError,
+								Direct.VeryFast, null, Direct.VeryFast, null));
 						}
 
 						i++;
@@ -297,23 +268,27 @@
 					{
 						CreateProgramRetruction(stepList, positionList, movingPathList);
 					}
+					// Both signal settings serve the switch-on here and the switch-off below.
+					var timeoutError = m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.TimeoutError;
+					var solderingUnitError = m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.SolderingUnitError;
+
 					// BTON copies the state of DetectTimeoutError onto the configured output port,
 					// so the port shows which error occurred. OutputPortNumber.Value requires a
 					// port number whenever Output is true.
-					if(m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.TimeoutError.Output)
+					if(timeoutError.Output)
 					{
 						stepList.Add(StepData.MakeBTON(null, false,
 							specifiedNumber.LocalFlag.DetectTimeoutError,
-							Direct.VeryFast, m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.TimeoutError.OutputPortNumber.Value,
+							Direct.VeryFast, timeoutError.OutputPortNumber.Value,
 							Direct.VeryFast, null, Direct.VeryFast, null));
 					}
 					// The unit-error port mirrors DetectSolderingUnitError in the same way; both
 					// ports can be raised together if both flags are on.
-					if(m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.SolderingUnitError.Output)
+					if(solderingUnitError.Output)
 					{
 						stepList.Add(StepData.MakeBTON(null, false,
 							specifiedNumber.LocalFlag.DetectSolderingUnitError,
-							Direct.VeryFast, m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.SolderingUnitError.OutputPortNumber.Value,
+							Direct.VeryFast, solderingUnitError.OutputPortNumber.Value,
 							Direct.VeryFast, null, Direct.VeryFast, null));
 					}
 
@@ -322,13 +297,13 @@
 					// switched off only after that wait returns.
 					CreateProgramEndResumeTriggerWait(stepList, positionList, movingPathList, SolderingSpecification.SolderingErrorMonitoring.SolderingErrorMonitoringProgramEndResume.AfterErrorOperation.ProgramEnd);
 
-					if(m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.TimeoutError.Output)
-					{
-						stepList.Add(StepData.MakeBTOF(m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.TimeoutError.OutputPortNumber.Value));
-					}
-					if(m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.SolderingUnitError.Output)
-					{
-						stepList.Add(StepData.MakeBTOF(m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.SolderingUnitError.OutputPortNumber.Value));
+					if(timeoutError.Output)
+					{
+						stepList.Add(StepData.MakeBTOF(timeoutError.OutputPortNumber.Value));
+					}
+					if(solderingUnitError.Output)
+					{
+						stepList.Add(StepData.MakeBTOF(solderingUnitError.OutputPortNumber.Value));
 					}
 
 					// サブルーチン終了
@@ -356,25 +331,31 @@
 					// Same subroutine number as CreateSubroutineProgramEnd.
 					stepList.Add(StepData.MakeBGSR(specifiedNumber.Subroutine.OperationAfterErrorDetection));
 
-					if (m_project.SolderingSpecification.ErrorMonitoring.Retraction.MoveToRetractionPosition)
+					bool moveToRetraction = m_project.SolderingSpecification.ErrorMonitoring.Retraction.MoveToRetractionPosition;
+					if (moveToRetraction)
 					{
 						CreateProgramRetruction(stepList, positionList, movingPathList);
 					}
-					if(m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.TimeoutError.Output)
+
+					// Both signal settings serve the switch-on here and the switch-off below.
+					var timeoutError = m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.TimeoutError;
+					var solderingUnitError = m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.SolderingUnitError;
+
+					if(timeoutError.Output)
 					{
 						stepList.Add(StepData.MakeBTON(null, false,
 							specifiedNumber.LocalFlag.DetectTimeoutError,
-							Direct.VeryFast, m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.TimeoutError.OutputPortNumber.Value,
+							Direct.VeryFast, timeoutError.OutputPortNumber.Value,
 							Direct.VeryFast, null, Direct.VeryFast, null));
 					}
-					if(m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.SolderingUnitError.Output)
+					if(solderingUnitError.Output)
 					{
 						stepList.Add(StepData.MakeBTON(null, false,
 							specifiedNumber.LocalFlag.DetectSolderingUnitError,
-							Direct.VeryFast, m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.SolderingUnitError.OutputPortNumber.Value,
+							Direct.VeryFast, solderingUnitError.OutputPortNumber.Value,
 							Direct.VeryFast, null, Direct.VeryFast, null));
 					}
-					if (m_project.SolderingSpecification.ErrorMonitoring.Retraction.MoveToRetractionPosition)
+					if (moveToRetraction)
 					{
 						// RequestRestartMove is cleared before the two trigger waits, both of
 						// which come before the IFEQ that tests it at the end of this subroutine.
@@ -392,20 +373,20 @@
 
 					// The error outputs go off only after both trigger waits, one for the timeout
 					// flag and one for the unit-error flag, have been emitted.
-					if(m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.TimeoutError.Output)
-					{
-						stepList.Add(StepData.MakeBTOF(m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.TimeoutError.OutputPortNumber.Value));
-					}
-					if(m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.SolderingUnitError.Output)
-					{
-						stepList.Add(StepData.MakeBTOF(m_project.SolderingSpecification.ErrorMonitoring.ErrorDetectionSignal.SolderingUnitError.OutputPortNumber.Value));
+					if(timeoutError.Output)
+					{
+						stepList.Add(StepData.MakeBTOF(timeoutError.OutputPortNumber.Value));
+					}
+					if(solderingUnitError.Output)
+					{
+						stepList.Add(StepData.MakeBTOF(solderingUnitError.OutputPortNumber.Value));
 					}
 
 
 					// The IFEQ compares FixedToZero with 0, which holds while that local int stays
 					// zero, so entry into the block depends on RequestRestartMove. Inside, the
 					// restart position is built before CreateProgramRestart uses it.
-					if (m_project.SolderingSpecification.ErrorMonitoring.Retraction.MoveToRetractionPosition)
+					if (moveToRetraction)
 					{
 						// Resume next(復帰(半田付け動作再開)可能/不可能)
 						//
